SetItem assumes the picked source row carries every column it copies. If the lookup behind the pick lacks any one of them, such as Gcolor, CasePart or one of the quantity columns, the DataRow indexer throws partway through. The detail row is left half filled and LogicComput never runs. SetItem is fed rows from more than one query, so this is a real risk. It should copy what the source offers, leave target fields alone where the source has no such column, and still finish and recalculate. Full rows must keep behaving exactly as they do now.

SetItem is a long run of direct assignments of the form Arg_ToRow["x"] = Arg_FromRow["x"]. Four quantity blocks follow the same pattern: read a check column on the target, treat DBNull as zero, and copy one source column into two target columns only while the check is zero. Two fields get fixed text. The colour is truncated to 20 characters. LogicComput is called last. Every read from Arg_FromRow goes through the DataRow indexer by name. The doc comment says plainly that both rows must hold every column named, or the indexer throws.

SetItem is called from at least three places. One passes "{SelWhs}" with dtable.Rows[0]. The others pass a row dr together with Arg_Currentrow or a freshly created newrow. Those source rows probably come from different lookups: one a warehouse selection, the others product picks. It is unlikely that every such query returns all the optional columns like Gcolor, CasePart, d92q189 or d92i30. When one is missing, the indexer throws an ArgumentException at that line. Everything assigned before it has already landed in the target, and nothing after it is touched, including LogicComput. That is the worst outcome for an editing grid: a row that looks filled in but whose computed fields are stale.

The target is different. It is the bill detail row, and its table has a fixed schema that this code is written against. A target missing a column is a programming error and should keep throwing. So the tolerance I want is one-sided. A column absent from the source table is skipped and the target keeps whatever it held. A column absent from the target still fails loudly.

One option is a try/catch around the whole body or around each assignment. I reject it. It cannot tell a missing source column from a missing target column, and it would swallow real errors in the target schema. Another option is to collapse everything into a single data-driven mapping table. That is tempting, but the steps interleave plain copies, renamed copies (d92q1 into d92q05), guarded quantity pairs, fixed text and the truncated colour, and their order matters. Column change handlers on the detail table probably react to individual assignments, so I keep the exact order and express each step through a small helper instead.

The helpers are few. CopyItemField copies one source column into a possibly different target column, doing nothing if the source table lacks it. CopyItemFields takes a params list and copies each column under its own name, in order. CopyItemQty carries the guarded pair: it reads the target check column through ItemQty, which maps DBNull to zero. Only when that is zero and the source has the column does it write the source value into both target columns. The check is evaluated first in the condition. A target lacking the check column therefore still throws, as it does today, and the source test only comes into play for a target that is well formed.

Existence is tested with Arg_FromRow.Table.Columns.Contains. That matches the indexer's own case-insensitive name lookup, so a name that resolves today also passes the test. A row created by NewRow always has a Table, so there is no detached-table case to handle. Columns that exist but hold DBNull are still copied as DBNull, exactly as before, because this is about missing columns, not empty values.

The colour gets its own handling. Today Arg_FromRow["Gcolor"].ToString() throws when the column is absent. With the change, the whole truncation and assignment to d92q19 sits inside a Contains check, so a source without Gcolor leaves d92q19 untouched. A present Gcolor still turns DBNull into an empty string and cuts longer text to its first 20 characters.

The renamed copy of d92q1 into d92q05 goes through CopyItemField with the two names, right after d92q1 is copied under its own name, so the order is as before. If the source has no d92q1, both d92q1 and d92q05 keep their old values instead of the method throwing.

The two fixed-text assignments to d92q75 and d92q216 stay exactly as they are, character for character. They do not depend on the source at all. The itemNo block at the top reads only the target and stays as it is. The final LogicComput(Arg_ToRow) call is untouched, and now it is reached for every well-formed target.

As a first example, take a source row whose table has every column, with d92i22 on the target equal to 0 and d92i4 on the source equal to 12. Today d92i4 and d92i22 both become 12, and every other field is copied. With the new lines the same calls happen in the same order with the same values. For such rows nothing observable changes, and the three call sites get what they get today.

Second, take a source from a query without Gcolor and without d92i5, with the target's d92i18 at 0 and d92q19 holding "RED". Today, assuming the earlier columns are all there, the d92i5 pair throws an ArgumentException. The d92i4/d92i22 pair and the earlier plain fields are already written, and LogicComput never runs. With the new lines the d92i5/d92i18 pair is skipped, so d92i18 stays 0. The d92i30 pair, the remaining plain fields and the fixed texts are written. d92q19 stays "RED", and LogicComput runs on the result.

Some comments have to follow the code. The file header sentence about SetItem now says that columns the source table lacks are skipped. The doc comment on SetItem now says that only Arg_ToRow must hold every column, while a column missing from Arg_FromRow leaves the target value as it is. The quantity-block comment gains a sentence about a source without the copied column, and the colour comment mentions that an absent Gcolor leaves d92q19 alone. The long list of ten plain columns after the d92i50 pair goes into one CopyItemFields call wrapped over two lines.

Tests should pin four things down. A complete source row must produce a target identical to what the current code produces, field by field, including DBNull copies and the 20-character colour cut. A source without Gcolor must leave d92q19 unchanged while LogicComput still runs. A source without d92i4, with the target's d92i22 at 0, must leave both d92i4 and d92i22 as they were. A target without a column such as d92q28 must still throw, so the tolerance stays limited to the source side.

@@ -2,9 +2,10 @@
  * Builds and runs lookup queries and fills bill detail rows for the partial class OparateContract.
  * SelectPd appends a filter chosen by arg_pdtype to a stored-procedure call and returns the table
  * from BaseOp.GetDt. StorageQty reads v_storageqty by the row's d92q1 and writes the stock
- * quantities back into that row. SetItem copies fields from a picked source row into a target
- * DataRow, fills quantity pairs only while they are still zero, then passes the row to
- * LogicComput. Each text value placed in SQL goes through EscapeSqlText first.
+ * quantities back into that row. SetItem copies the fields a picked source row offers into a
+ * target DataRow, skipping columns the source table lacks, fills quantity pairs only while they
+ * are still zero, then passes the row to LogicComput. Each text value placed in SQL goes through
+ * EscapeSqlText first.
  */
 using System;
 using System.Linq;
@@ -70,8 +71,9 @@
 
       }
       /// <summary>
-      /// Arg_FromRow is the picked product row and Arg_ToRow the detail row being filled; both must
-      /// hold every column named below, or the indexer throws.
+      /// Arg_FromRow is the picked product row and Arg_ToRow the detail row being filled.
+      /// Arg_ToRow must hold every column named below, or the indexer throws; a column missing
+      /// from Arg_FromRow is skipped and the target keeps its value.
       /// </summary>
       public void SetItem(string arg_billtype, DataRow Arg_FromRow, DataRow Arg_ToRow)
       {
@@ -82,81 +84,56 @@
           {
               Arg_ToRow["d92i39"] = 1;
           }
-          Arg_ToRow["d92q105"] = Arg_FromRow["d92q105"];
-          Arg_ToRow["d92q38"] = Arg_FromRow["d92q38"];
-          Arg_ToRow["d92q53"] = Arg_FromRow["d92q53"];
+          // Each copy below skips a column the picked row's table does not have, leaving the
+          // target value as it was; the target must still hold every column named here.
+          CopyItemFields(Arg_FromRow, Arg_ToRow, "d92q105", "d92q38", "d92q53");
           //图号
-          Arg_ToRow["d92q1"] = Arg_FromRow["d92q1"];
+          CopyItemFields(Arg_FromRow, Arg_ToRow, "d92q1");
           //从图号带人参号
-          Arg_ToRow["d92q05"] = Arg_FromRow["d92q1"];
+          CopyItemField(Arg_FromRow, Arg_ToRow, "d92q1", "d92q05");
           //产品名称 
-          Arg_ToRow["d92q13"] = Arg_FromRow["d92q13"];
+          CopyItemFields(Arg_FromRow, Arg_ToRow, "d92q13");
           //产品规格
-          Arg_ToRow["d92q23"] = Arg_FromRow["d92q23"];
+          CopyItemFields(Arg_FromRow, Arg_ToRow, "d92q23");
           //料件料号
-          Arg_ToRow["d92q24"] = Arg_FromRow["d92q24"];
+          CopyItemFields(Arg_FromRow, Arg_ToRow, "d92q24");
           //规格
-          Arg_ToRow["d92q26"] = Arg_FromRow["d92q26"];
-          Arg_ToRow["d92q28"] = Arg_FromRow["d92q28"];
-          // Each quantity block only writes when the target's check column is null or zero, so
+          CopyItemFields(Arg_FromRow, Arg_ToRow, "d92q26", "d92q28");
+          // Each quantity pair only writes when the target's check column is null or zero, so
           // quantities already entered survive a re-pick. E.g. d92i22 = 0 and source d92i4 = 12
-          // gives d92i4 = d92i22 = 12, while d92i22 = 5 leaves both untouched.
-          decimal qtyI22 = Arg_ToRow["d92i22"] == DBNull.Value ? 0 : Convert.ToDecimal(Arg_ToRow["d92i22"]);
-          if (qtyI22 == 0)
-          {
-              Arg_ToRow["d92i4"] = Arg_FromRow["d92i4"];
-              Arg_ToRow["d92i22"] = Arg_FromRow["d92i4"];
-          }
-          decimal qtyI18 = Arg_ToRow["d92i18"] == DBNull.Value ? 0 : Convert.ToDecimal(Arg_ToRow["d92i18"]);
-          if (qtyI18 == 0)
-          {
-              Arg_ToRow["d92i5"] = Arg_FromRow["d92i5"];
-              //箱数
-              Arg_ToRow["d92i18"] = Arg_FromRow["d92i5"];
-          }
-          decimal qtyI31 = Arg_ToRow["d92i31"] == DBNull.Value ? 0 : Convert.ToDecimal(Arg_ToRow["d92i31"]);
-          if (qtyI31 == 0)
-          {
-              Arg_ToRow["d92i30"] = Arg_FromRow["d92i30"];
-              //箱数少数位
-              Arg_ToRow["d92i31"] = Arg_FromRow["d92i30"];
-          }
-          Arg_ToRow["d92q130"] = Arg_FromRow["d92q130"];
+          // gives d92i4 = d92i22 = 12, while d92i22 = 5 leaves both untouched. A source without
+          // the copied column leaves both untouched as well.
+          CopyItemQty(Arg_FromRow, Arg_ToRow, "d92i22", "d92i4", "d92i4", "d92i22");
+          //箱数
+          CopyItemQty(Arg_FromRow, Arg_ToRow, "d92i18", "d92i5", "d92i5", "d92i18");
+          //箱数少数位
+          CopyItemQty(Arg_FromRow, Arg_ToRow, "d92i31", "d92i30", "d92i30", "d92i31");
+          CopyItemFields(Arg_FromRow, Arg_ToRow, "d92q130");
           //gas成份标示
-          Arg_ToRow["d92q31"] = Arg_FromRow["d92q31"];
+          CopyItemFields(Arg_FromRow, Arg_ToRow, "d92q31");
           // Here the check and the source share one column, d92i50, and the copy also goes to
           // d92i52.
-          decimal qtyI50 = Arg_ToRow["d92i50"] == DBNull.Value ? 0 : Convert.ToDecimal(Arg_ToRow["d92i50"]);
-          if (qtyI50 == 0)
-          {
-              Arg_ToRow["d92i50"] = Arg_FromRow["d92i50"];
-              Arg_ToRow["d92i52"] = Arg_FromRow["d92i50"];
-          }
-          Arg_ToRow["d92q135"] = Arg_FromRow["d92q135"];
-          Arg_ToRow["d92q41"] = Arg_FromRow["d92q41"];
-          Arg_ToRow["d92q123"] = Arg_FromRow["d92q123"];
-          Arg_ToRow["d92q217"] = Arg_FromRow["d92q217"];
-          Arg_ToRow["d92q6"] = Arg_FromRow["d92q6"];
-          Arg_ToRow["d92q17"] = Arg_FromRow["d92q17"];
-          Arg_ToRow["d92q18"] = Arg_FromRow["d92q18"];
-          Arg_ToRow["d92q212"] = Arg_FromRow["d92q212"];
-          Arg_ToRow["d92q189"] = Arg_FromRow["d92q189"];
-          Arg_ToRow["d92q191"] = Arg_FromRow["d92q191"];
+          CopyItemQty(Arg_FromRow, Arg_ToRow, "d92i50", "d92i50", "d92i50", "d92i52");
+          CopyItemFields(Arg_FromRow, Arg_ToRow, "d92q135", "d92q41", "d92q123", "d92q217", "d92q6",
+              "d92q17", "d92q18", "d92q212", "d92q189", "d92q191");
           //箱外一唛
-          Arg_ToRow["CasePart"] = Arg_FromRow["CasePart"];
+          CopyItemFields(Arg_FromRow, Arg_ToRow, "CasePart");
           // These two fields get fixed text instead of source values.
           Arg_ToRow["d92q75"] = "<unreadable>";
           Arg_ToRow["d92q216"] = "<unreadable>";
-          Arg_ToRow["d92q15"] = Arg_FromRow["d92q15"];
-          Arg_ToRow["d92q183"] = Arg_FromRow["d92q183"];
+          CopyItemFields(Arg_FromRow, Arg_ToRow, "d92q15", "d92q183");
           // DBNull becomes an empty string through ToString; longer text is cut to its first 20
-          // characters, so a 25-character colour keeps characters 0 to 19.
-          string color = Arg_FromRow["Gcolor"].ToString();
-          if (color.Length > 20)
-          {
-              color = color.Substring(0, 20);
-          }
-          Arg_ToRow["d92q19"] = color;
+          // characters, so a 25-character colour keeps characters 0 to 19. A source without
+          // Gcolor leaves d92q19 as it is.
+          if (Arg_FromRow.Table.Columns.Contains("Gcolor"))
+          {
+              string color = Arg_FromRow["Gcolor"].ToString();
+              if (color.Length > 20)
+              {
+                  color = color.Substring(0, 20);
+              }
+              Arg_ToRow["d92q19"] = color;
+          }
           // Called last so it sees every field copied above.
           LogicComput(Arg_ToRow);
       }
@@ -207,6 +184,48 @@
               arg_row["d92i70"] = 0;
           }
       }
+      /// <summary>
+      /// Copies one source column into a target column; a source table without that column
+      /// leaves the target value as it is.
+      /// </summary>
+      private static void CopyItemField(DataRow arg_from, DataRow arg_to, string arg_fromcol, string arg_tocol)
+      {
+          if (!arg_from.Table.Columns.Contains(arg_fromcol))
+          {
+              return;
+          }
+          arg_to[arg_tocol] = arg_from[arg_fromcol];
+      }
+      /// <summary>
+      /// Copies each named column under the same name, in the given order.
+      /// </summary>
+      private static void CopyItemFields(DataRow arg_from, DataRow arg_to, params string[] arg_cols)
+      {
+          foreach (string col in arg_cols)
+          {
+              CopyItemField(arg_from, arg_to, col, col);
+          }
+      }
+      /// <summary>
+      /// Writes one source column into two target columns while the target's check column is
+      /// still null or zero; a source without that column leaves both targets untouched.
+      /// </summary>
+      private static void CopyItemQty(DataRow arg_from, DataRow arg_to, string arg_checkcol, string arg_fromcol, string arg_firstcol, string arg_secondcol)
+      {
+          if (ItemQty(arg_to, arg_checkcol) != 0 || !arg_from.Table.Columns.Contains(arg_fromcol))
+          {
+              return;
+          }
+          arg_to[arg_firstcol] = arg_from[arg_fromcol];
+          arg_to[arg_secondcol] = arg_from[arg_fromcol];
+      }
+      /// <summary>
+      /// Reads a quantity column, counting DBNull as 0.
+      /// </summary>
+      private static decimal ItemQty(DataRow arg_row, string arg_col)
+      {
+          return arg_row[arg_col] == DBNull.Value ? 0 : Convert.ToDecimal(arg_row[arg_col]);
+      }
       private static string EscapeSqlText(string arg_value)
       {
           // Doubles single quotes so it's becomes it''s inside a quoted literal; null becomes an
